Hierarchy rows are strict and give little help when a value will not convert. The flag columns reject the XML Schema boolean forms 1 and 0, so a provider that sends IS_VIRTUAL as 0 makes the whole discover response fail. When any number, flag or GUID does not convert, the error says nothing about which column or what text caused it. Numbers are also read with the current culture rather than a fixed one. Flags should accept 1 and 0. Numbers should be read the same way on every machine. Failures should keep their current exception types but name the column and the value.

The constructor reads each known column with the same shape. It checks PropertyExists and then converts GetProperty(...).Value. The string columns are copied unchanged and cannot fail. The typed columns each call a parser inline: Guid.Parse for HIERARCHY_GUID, Int32.Parse for the counts, the ordinal and the enum codes, and Boolean.Parse for the five flags. Whatever those parsers throw leaves the constructor as it is.

That causes two problems. The first is the flags. The comment above IS_VIRTUAL says it plainly: Boolean.Parse accepts only true or false, and a numeric 1 or 0 throws FormatException. These columns hold XML Schema booleans, and that type defines 1 and 0 as valid spellings of true and false. A provider that writes them that way is correct. Today the row fails to construct, and the whole result probably fails with it.

The second problem is the error itself. Boolean.Parse, Int32.Parse and Guid.Parse throw with generic framework messages, and the text they failed on does not appear. A row has over twenty columns and a response can hold many rows. An error that only says a string was not recognized as a valid Boolean leaves the reader to guess which of DIMENSION_IS_VISIBLE, HIERARCHY_IS_VISIBLE, IS_READWRITE and the rest was wrong. Int32.Parse(string) also uses the current culture. Integer parsing rarely differs between cultures, but a wire format should not depend on the machine that reads it.

I plan to move the conversion into three private readers: ParseInt32Column, ParseBooleanColumn and ParseGuidColumn. Each takes the field constant, fetches GetProperty(fieldName).Value itself, and either returns the converted value or throws with a message naming the column. The PropertyExists checks stay in the constructor exactly as they are. The rule that an absent column leaves its property at the default stays visible where it has always been, and it does not move into helper return values. The enum columns keep their cast, now applied to ParseInt32Column instead of Int32.Parse. Codes outside DimensionType, StructureType, HierarchyOrigin and InstanceSelection therefore still pass through as unnamed values.

A different approach would be to wrap the whole constructor body in one try/catch and rethrow with more context. That cannot tell which column was being read unless I track a "current field" variable across more than twenty blocks, and that is clumsier than giving each kind of conversion its own reader. Another approach would be XmlConvert.ToBoolean, which knows the schema forms. It is case-sensitive and accepts only lowercase true and false, though, so "True", which Boolean.Parse accepts today, would start failing. I want to widen what is accepted, not trade one set of inputs for another.

So ParseBooleanColumn tries Boolean.TryParse first. That keeps every input that works today: any letter case, surrounding whitespace ignored. If that fails, it trims the text and maps "1" to true and "0" to false. Anything else throws a FormatException. There is no inner exception in that case because TryParse produced none. Value is probably never null here, since Int32.Parse on it compiles and works today, so calling Trim on it is safe.

ParseInt32Column calls Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign are still allowed. Only the culture becomes fixed. I catch FormatException and OverflowException separately and rethrow the same type with the descriptive message and the original as the inner exception. A caller that catches FormatException or OverflowException today still catches exactly the same cases. ParseGuidColumn does the same for Guid.Parse's FormatException. The accepted GUID forms do not change.

The message comes from one static helper, DescribeBadValue, so the wording is consistent. It uses String.Format with the invariant culture and names the column constant, the text in quotes, and what was expected. CultureInfo and NumberStyles need a using for System.Globalization. I will put it next to the existing using System line.

Here is one example. A row has IS_VIRTUAL set to 0 and IS_READWRITE set to 1. Under the present lines, Boolean.Parse throws FormatException on "0", and the row never exists. Under the new lines, IsVirtual is false and IsReadWrite is true. For input true or False, both versions give the same result as today.

A second example is HIERARCHY_CARDINALITY of 3000000000. Today Int32.Parse throws a bare OverflowException. With the new reader it is still an OverflowException, but its message reads "Hierarchy rowset column HIERARCHY_CARDINALITY holds '3000000000', which is not a 32-bit integer." and the framework's exception is attached as the inner one. Construction still stops there, as the old comment promised. I am deliberately not clamping or widening the cardinality. The property is an int and other code probably relies on that. Changing what large hierarchies report is a separate decision.

Several comments become false and must be rewritten. The file header needs to say that numbers use the invariant culture, that flags take true, false, 1 and 0, and that failures name the column. The GUID comment, the cardinality comment and the Boolean.Parse comment above IS_VIRTUAL each describe the old parser calls. The comment about a malformed IS_READWRITE flag still holds, because the exception still leaves the constructor, so I leave it unchanged. The comments about unchecked enum casts, the raw DimensionUniqueSettings int and absent visibility columns reading as false all stay true. I leave those behaviours exactly as they are, so defaults for missing columns do not move.

Nothing public changes. No property, field constant or constructor signature is touched, and the three readers are private. The discover response still names the type with typeof(HierarchyRowset) and probably creates instances by reflection. If so, a failure arrives wrapped in a TargetInvocationException, and our descriptive exception is its inner exception. The data source loop that iterates the rowset collection as HierarchyRowset sees the same properties with the same values for every input that worked before.

Tests should pin down the following. The flags accept "1", "0", " 1 ", "true" and "FALSE". A flag of "yes" throws FormatException, and the message contains the column name and the text. A non-numeric HIERARCHY_ORDINAL throws FormatException with the original exception as InnerException. HIERARCHY_CARDINALITY of "3000000000" still throws OverflowException, now naming the column. A malformed HIERARCHY_GUID throws FormatException naming HIERARCHY_GUID. A row missing every typed column still constructs, with zeros, false and Guid.Empty. An unknown DIMENSION_TYPE code such as 99 is still kept as (DimensionType)99.

@@ -2,14 +2,17 @@
  * Turns one row of a hierarchy schema rowset into a typed object. The base container reads the row
  * element first. Then, for each known column name, the constructor checks PropertyExists and, if
  * the column is there, converts GetProperty(...).Value to a string, Guid, int, bool or an enum
- * cast from an int. A column that is absent leaves its property at the type's default, so a
- * missing count or flag reads the same as a real 0 or false. A value that fails to parse throws
- * out of the constructor, so no partly filled row is ever returned.
+ * cast from an int. Numbers are read with the invariant culture, and flags accept the XML Schema
+ * boolean forms true, false, 1 and 0. A column that is absent leaves its property at the type's
+ * default, so a missing count or flag reads the same as a real 0 or false. A value that fails to
+ * parse throws out of the constructor, so no partly filled row is ever returned; the exception
+ * keeps its usual type, but its message names the column and the text it held.
  */
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
 {
     using System.Xml.Linq;
     using System;
+    using System.Globalization;
     using Common;
     
     /// <summary>
@@ -84,11 +87,11 @@
             {
                 this.HierarchyUniqueName = GetProperty(HierarchyUniqueNameField).Value;
             }
-            // Guid.Parse accepts the usual hyphenated, braced and parenthesised forms and throws
-            // FormatException on anything else, which ends construction.
+            // The usual hyphenated, braced and parenthesised forms are accepted; anything else
+            // throws a FormatException naming the column, which ends construction.
             if (PropertyExists(HierarchyGuidField))
             {
-                this.HierarchyGuid = System.Guid.Parse(GetProperty(HierarchyGuidField).Value);
+                this.HierarchyGuid = ParseGuidColumn(HierarchyGuidField);
             }
             if (PropertyExists(HierarchyCaptionField))
             {
@@ -98,13 +101,14 @@
             // code is kept as an unnamed enum value instead of failing.
             if (PropertyExists(DimensionTypeField))
             {
-                this.DimensionType = (DimensionType)Int32.Parse(GetProperty(DimensionTypeField).Value);
-            }
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException above
-            // Int32.MaxValue, so a cardinality over about 2.1 billion stops construction.
+                this.DimensionType = (DimensionType)ParseInt32Column(DimensionTypeField);
+            }
+            // Non-numeric text throws FormatException and a value above Int32.MaxValue throws
+            // OverflowException, both naming the column, so a cardinality over about 2.1 billion
+            // stops construction.
             if (PropertyExists(HierarchyCardinalityField))
             {
-                this.HierarchyCardinality = Int32.Parse(GetProperty(HierarchyCardinalityField).Value);
+                this.HierarchyCardinality = ParseInt32Column(HierarchyCardinalityField);
             }
             // DefaultMember and AllMember keep the text the row supplies; they are not resolved to
             // member objects.
@@ -124,25 +128,25 @@
             // named values pass through.
             if (PropertyExists(StructureField))
             {
-                this.Structure = (StructureType)Int32.Parse(GetProperty(StructureField).Value);
-            }
-            // Boolean.Parse accepts only true or false, in any letter case and ignoring
-            // surrounding whitespace; a numeric 1 or 0 throws FormatException.
+                this.Structure = (StructureType)ParseInt32Column(StructureField);
+            }
+            // Flags accept true or false in any letter case, and also the schema forms 1 and 0,
+            // ignoring surrounding whitespace; any other text throws FormatException.
             if (PropertyExists(IsVirtualField))
             {
-                this.IsVirtual = Boolean.Parse(GetProperty(IsVirtualField).Value);
+                this.IsVirtual = ParseBooleanColumn(IsVirtualField);
             }
             // A malformed flag here throws after earlier columns were already assigned, but
             // because the exception leaves the constructor, the object is never handed out.
             if (PropertyExists(IsReadWriteField))
             {
-                this.IsReadWrite = Boolean.Parse(GetProperty(IsReadWriteField).Value);
+                this.IsReadWrite = ParseBooleanColumn(IsReadWriteField);
             }
             // This is kept as a raw int rather than cast to an enum, so its meaning is left to the
             // caller.
             if (PropertyExists(DimensionUniqueSettingsField))
             {
-                this.DimensionUniqueSettings = Int32.Parse(GetProperty(DimensionUniqueSettingsField).Value);
+                this.DimensionUniqueSettings = ParseInt32Column(DimensionUniqueSettingsField);
             }
             if (PropertyExists(DimensionMasterNameField))
             {
@@ -155,28 +159,28 @@
             // An absent DIMENSION_IS_VISIBLE column leaves false, so such a row reads as hidden.
             if (PropertyExists(DimensionIsVisibleField))
             {
-                this.DimensionIsVisible = Boolean.Parse(GetProperty(DimensionIsVisibleField).Value);
+                this.DimensionIsVisible = ParseBooleanColumn(DimensionIsVisibleField);
             }
             // The ordinal is stored as parsed; nothing here checks it against other rows or for
             // uniqueness.
             if (PropertyExists(HierarchyOrdinalField))
             {
-                this.HierarchyOrdinal = Int32.Parse(GetProperty(HierarchyOrdinalField).Value);
+                this.HierarchyOrdinal = ParseInt32Column(HierarchyOrdinalField);
             }
             if (PropertyExists(DimensionIsSharedField))
             {
-                this.DimensionIsShared = Boolean.Parse(GetProperty(DimensionIsSharedField).Value);
+                this.DimensionIsShared = ParseBooleanColumn(DimensionIsSharedField);
             }
             // As with the dimension flag, an absent HIERARCHY_IS_VISIBLE column leaves false.
             if (PropertyExists(HierarchyIsVisibleField))
             {
-                this.HierarchyIsVisible = Boolean.Parse(GetProperty(HierarchyIsVisibleField).Value);
+                this.HierarchyIsVisible = ParseBooleanColumn(HierarchyIsVisibleField);
             }
             // HierarchyOrigin, and InstanceSelection below, use the same unchecked int-to-enum
             // cast as the other enum columns.
             if (PropertyExists(HierarchyOriginField))
             {
-                this.HierarchyOrigin = (HierarchyOrigin)Int32.Parse(GetProperty(HierarchyOriginField).Value);
+                this.HierarchyOrigin = (HierarchyOrigin)ParseInt32Column(HierarchyOriginField);
             }
             if (PropertyExists(HierarchyDisplayFolderField))
             {
@@ -186,7 +190,7 @@
             // to a typed property.
             if (PropertyExists(InstanceSelectionField))
             {
-                this.InstanceSelection = (InstanceSelection)Int32.Parse(GetProperty(InstanceSelectionField).Value);
+                this.InstanceSelection = (InstanceSelection)ParseInt32Column(InstanceSelectionField);
             }
         }                
 
@@ -276,5 +280,80 @@
         public InstanceSelection InstanceSelection { get; set; }
 
         #endregion
+
+        //------------------------------------------------------
+        //
+        //  Private Methods
+        //
+        //------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer column with the invariant culture. Failures keep their exception type
+        /// but name the column and its text, with the original exception as the inner one.
+        /// </summary>
+        private int ParseInt32Column(string fieldName)
+        {
+            string text = GetProperty(fieldName).Value;
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, text, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, text, "a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column: true or false in any letter case, or the schema forms 1 and 0.
+        /// </summary>
+        private bool ParseBooleanColumn(string fieldName)
+        {
+            string text = GetProperty(fieldName).Value;
+            bool result;
+            if (Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            throw new FormatException(DescribeBadValue(fieldName, text, "a boolean"));
+        }
+
+        /// <summary>
+        /// Reads a GUID column, naming the column if the text is not a GUID.
+        /// </summary>
+        private System.Guid ParseGuidColumn(string fieldName)
+        {
+            string text = GetProperty(fieldName).Value;
+            try
+            {
+                return System.Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, text, "a GUID"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string fieldName, string text, string expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Hierarchy rowset column {0} holds '{1}', which is not {2}.", fieldName, text, expected);
+        }
+
+        #endregion
     }
 }
